The editor tests always hand the editor a context that approves every change and ignores the change notifications it receives. The comment on that context even says it answers yes "so that a change is not vetoed". As a result the suite never checks what happens when the host refuses a change. It also never checks that OK tells the host about the change, or that Cancel keeps quiet. The tests should let a case refuse the change and should record the notifications. That would pin down how the string and object editors behave when the grid says no.

Today the nested Context class is a bare stub. OnComponentChanging always returns true, OnComponentChanged does nothing, and GetService returns null. Open builds a fresh Context from the wrapper and the property descriptor, then passes it straight to EditValue. The test never keeps a reference to that context afterwards. Whatever the editor does with the two notification methods leaves no trace, so no assertion can be made about it.

The class comment says OnComponentChanging returns true "so that a change is not vetoed". That means whoever wrote the tests expected the editors to consult it, and a false answer would probably make the editor give back the value it opened with. That path is exactly what a property grid hosted in a designer relies on when a component is read-only or locked. Right now it is untested. The opposite direction is untested too: nothing checks that OK on the string editor actually announces the change to the host, or that Cancel stays silent.

I want two things. The first is a way for a test to ask for a refusing context. The second is a way to read back how often each notification was raised. Both belong on Context itself. That class is private to the test class, so I can change its constructor freely. It gets a third constructor argument, allowChange, stored as AllowChange. It also gets two counters, ChangingCalls and ChangedCalls, which the notification methods increment. OnComponentChanging returns AllowChange instead of a hard-coded true. The class comment has to change with it, because "returns true" is no longer unconditionally true.

To read the counters after the dialog closes, the test needs the context that was used. Open creates the context deep inside, and Edit runs Open inside Dialogs.Drive, wrapped in a closure that only captures the result. I considered making Open return a tuple of result and context. That would ripple into Edit, every test, and the cascade test, which calls Open directly from inside a handler and ignores the return. A simpler route is an instance field, _context, that Open sets before calling EditValue. xUnit creates a new test class instance per test, as the existing comment on _holder already notes. So the field cannot leak between tests.

One subtlety follows from that field. The cascade test calls Open a second time while the first editor is still open, so _context ends up pointing at the inner editor's context. I document the field as "the context handed to the last editor opened". The cascade test reads neither counter, so nothing there depends on which context wins.

For the option itself, I keep the existing two-argument Open and Edit signatures working. They delegate with allowChange set to true. The three-argument Open and the new Edit overload take the bool explicitly. For Edit, the bool has to come before the params array of handlers. I checked that overload resolution stays unambiguous. A call like Edit("Note", typeof(XmlUITypeEditor), f => ...) cannot bind a lambda to bool, so it still picks the original overload. Edit("Note", typeof(XmlUITypeEditor), false, f => ...) only fits the new one. The cascade test's direct call Open("Calc", typeof(ObjectUITypeEditor)) keeps compiling and keeps its meaning.

I rejected a default parameter on Edit. An optional bool in front of params would force every caller to pass it positionally anyway, or it would make the lambdas look like the bool. Explicit overloads read better. I also rejected putting a settable AllowChange on the test class that Open reads implicitly. That hides the veto from the call site, and the point of a veto test is that it is obvious from the Edit call.

The new test cases follow from this. The string editor test already types "changed" and presses OK, then expects "changed" back. With the context recorded, it can also assert that OnComponentChanging was raised once and OnComponentChanged once. That is the contract a designer host relies on to record undo and mark the document dirty. The cancel test already types "changed", presses Cancel and expects "hello". It gains one assertion: ChangedCalls is zero, because nothing was committed. I deliberately do not assert ChangingCalls there. Whether an editor asks permission before or after the user decides is less settled, and I do not want to pin something I cannot justify. The object editor test likewise gains a ChangedCalls of one after "<New>" and OK, since it does return a different Calculator.

Then come two veto cases. For Note, the handler types "changed" and presses OK, but the context was built with allowChange false. Under the present lines this scenario cannot even be written, because every context says yes. Under the new lines I expect the editor to ask once, get false, and hand back the opening value. That gives a result of "hello", ChangingCalls of 1 and ChangedCalls of 0. For Calc, the handler picks "<New>" and presses OK. Where the existing test gets a new Calculator that is not the same as _holder.Calc, the vetoed run should give back the very same _holder.Calc instance, again with no OnComponentChanged. Using Assert.Same there rather than Assert.Equal matters. A refused change must return the original reference, not a copy or a fresh object.

I leave the collection editor out of the veto cases on purpose. Its Add button already mutates _holder.Items directly, as the existing test's comments note: Cancel still leaves three items because the added item went straight into the list. A veto at the end would not undo that, so a test would either assert something misleading or pin down behaviour that is probably incidental. The cascade test is also untouched, because vetoing has nothing to do with where editors open.

GetService still returns null and the service provider passed to EditValue is still null. This option is only about the two notification methods, and the editors plainly already work without services. The file-level comment that opens the test class describes the context as minimal. I extend that sentence so it mentions that the context counts notifications and can refuse the change. Otherwise the header would undersell what the helpers now do.

Finally, the counters are plain ints with private setters on a private nested class. They are incremented on the UI thread that Dialogs.Drive probably runs the editor on, and read after Drive returns, so no synchronisation is needed. Nothing outside this test class can observe Context, _context or the new overloads. The existing tests keep calling exactly what they called before, with the same default of allowing the change. So no current expectation shifts. The existing tests only gain stricter assertions, and two new facts are added.

@@ -1,7 +1,8 @@
 /*
  * Exercises the editors attached to a wrapped Holder's properties by doing what a PropertyGrid
  * does: build the wrapper, ask the property descriptor for its UITypeEditor, and call EditValue
- * with a minimal context and the current value. The editors open modal dialogs, so each test
+ * with a minimal context and the current value. The context counts the change notifications the
+ * editor raises and can be asked to refuse the change. The editors open modal dialogs, so each test
  * passes Edit one handler per dialog, in the order the dialogs open, and the handlers click
  * through them before the result is checked. The editor service taken from ClassMasterRuntime is
  * read for the cascade position and used to close open editors.
@@ -27,17 +28,21 @@
     public class TypeEditorTests
     {
         /// <summary>
-        /// A minimal context with no container and no services. OnComponentChanging returns true so
-        /// that a change is not vetoed.
+        /// A minimal context with no container and no services. It counts the change notifications
+        /// the editor raises. OnComponentChanging returns AllowChange, which is true so that a change
+        /// is not vetoed unless a test asks for the veto.
         /// </summary>
         class Context : ITypeDescriptorContext
         {
-            public Context(object instance, PropertyDescriptor descriptor) { Instance = instance; PropertyDescriptor = descriptor; }
+            public Context(object instance, PropertyDescriptor descriptor, bool allowChange) { Instance = instance; PropertyDescriptor = descriptor; AllowChange = allowChange; }
             public IContainer Container { get { return null; } }
             public object Instance { get; private set; }
             public PropertyDescriptor PropertyDescriptor { get; private set; }
-            public bool OnComponentChanging() { return true; }
-            public void OnComponentChanged() { }
+            public bool AllowChange { get; private set; }
+            public int ChangingCalls { get; private set; }
+            public int ChangedCalls { get; private set; }
+            public bool OnComponentChanging() { ChangingCalls++; return AllowChange; }
+            public void OnComponentChanged() { ChangedCalls++; }
             public object GetService(Type serviceType) { return null; }
         }
 
@@ -48,8 +53,20 @@
         readonly Holder _holder = new Holder { Calc = new Calculator(7), Items = new List<Calculator> { new Calculator(1), new Calculator(2) }, Note = "hello" };
         readonly ITypeEditorService _editors = (ITypeEditorService)new ClassMasterRuntime().GetService(typeof(ITypeEditorService));
 
+        /// <summary>
+        /// The context handed to the last editor opened, kept so a test can read its notification
+        /// counts once the editor has returned.
+        /// </summary>
+        Context _context;
+
         /// <summary>Opens the editor of the wrapper's property as the grid does; returns what it hands back.</summary>
         object Open(string property, Type expectedEditor)
+        {
+            return Open(property, expectedEditor, true);
+        }
+
+        /// <summary>As Open, with a context that allows or refuses the change as allowChange says.</summary>
+        object Open(string property, Type expectedEditor, bool allowChange)
         {
             // True asks for the public-only wrapper, so Calc, Items and Note are the properties
             // found.
@@ -59,15 +76,21 @@
             Assert.IsType(expectedEditor, editor);
             // The service provider is null, and the editor receives the current value, which for
             // Note is "hello".
-            return editor.EditValue(new Context(wrapper, pd), null, pd.GetValue(wrapper));
+            _context = new Context(wrapper, pd, allowChange);
+            return editor.EditValue(_context, null, pd.GetValue(wrapper));
         }
 
         object Edit(string property, Type expectedEditor, params Action<Form>[] handlers)
+        {
+            return Edit(property, expectedEditor, true, handlers);
+        }
+
+        object Edit(string property, Type expectedEditor, bool allowChange, params Action<Form>[] handlers)
         {
             object result = null;
             // Drive runs Open while the handlers operate the dialogs it opens. The result is
             // captured in the closure and returned once Drive finishes.
-            Dialogs.Drive(() => result = Open(property, expectedEditor), handlers);
+            Dialogs.Drive(() => result = Open(property, expectedEditor, allowChange), handlers);
             return result;
         }
 
@@ -97,6 +120,8 @@
             // After "<New>" and OK, the editor returns a different Calculator from the one it
             // showed.
             Assert.NotSame(_holder.Calc, result);
+            // The new value is announced to the context once.
+            Assert.Equal(1, _context.ChangedCalls);
         }
 
         [Fact]
@@ -112,6 +137,10 @@
                 Dialogs.Find<Button>(f, "btnOk").PerformClick();
             });
             Assert.Equal("changed", result);
+            // OK asks the context once whether the change may go ahead and tells it once that it
+            // went ahead.
+            Assert.Equal(1, _context.ChangingCalls);
+            Assert.Equal(1, _context.ChangedCalls);
         }
 
         [Fact]
@@ -124,6 +153,35 @@
                 Dialogs.Find<Button>(f, "btnCancel").PerformClick();
             });
             Assert.Equal("hello", result);
+            // Nothing was committed, so the context hears of no change.
+            Assert.Equal(0, _context.ChangedCalls);
+        }
+
+        [Fact]
+        public void VetoedChangeGivesBackTheValueTheEditorOpenedWith()
+        {
+            object result = Edit("Note", typeof(XmlUITypeEditor), false, f =>
+            {
+                ObjectDisplayTests.All(f).OfType<TextBox>().Single(t => t.Visible).Text = "changed";
+                // OK is pressed, but the context refuses the change when the editor asks.
+                Dialogs.Find<Button>(f, "btnOk").PerformClick();
+            });
+            Assert.Equal("hello", result);
+            Assert.Equal(1, _context.ChangingCalls);
+            Assert.Equal(0, _context.ChangedCalls);
+        }
+
+        [Fact]
+        public void VetoedObjectChangeGivesBackTheShownObject()
+        {
+            object result = Edit("Calc", typeof(ObjectUITypeEditor), false, f =>
+            {
+                // "<New>" and OK would return a fresh Calculator, but the context refuses it.
+                Pick(Dialogs.Find<ObjectDisplay>(f, "objectDisplay"), "<New>");
+                Dialogs.Find<Button>(f, "btnOk").PerformClick();
+            });
+            Assert.Same(_holder.Calc, result);
+            Assert.Equal(0, _context.ChangedCalls);
         }
 
         [Fact]
